When an entry cannot reach the cloud, the add result tells the operator it is saved locally and will retry. It says this even when no retry queue is configured, or when queuing the retry fails, so nobody learns that the entry may never leave this machine. The result message should say when no retry is pending, and whether that is because no queue is set up or because queuing failed. Keep any reason the server gave. When a retry really is queued, every message must stay exactly as it is today, and the result flags must not change.

When a watch/ban entry is saved but does not reach the cloud, AddEntryAsync hands the sync request to EnqueueOutboxAsync and then returns a fixed text. For a cloud call that throws, that text is "Could not reach the cloud. Entry saved locally and will retry." The last three words are a promise, and nothing in the branch checks that it holds.

The cause is the shape of EnqueueOutboxAsync. It returns a plain Task, so its callers cannot tell its three endings apart. With _outbox null it returns at once and queues nothing. When the enqueue throws, it logs a warning and swallows the exception. Only the remaining case leaves a request to replay. All three look the same from outside, and the message is written as if the good one always happened.

The null case is a supported setup. The comment on the nullable fields says a service built with only the cache and the cloud operations keeps entries in memory and queues no retries. The host registers the service by type as a singleton, so the container supplies whichever optional dependencies are registered. Whether every deployment registers the outbox still has to be checked, but the class allows it to be absent and should be truthful when it is.

I make EnqueueOutboxAsync return a small private enum, RetryOutcome, with Queued, NotConfigured and Failed. A bool would be enough to drop the false promise, but the two failures mean different things to whoever reads the message: one is a setup matter that will recur on every failed sync, the other is a fault on this particular add. The catch block stays as tolerant as before, because a failed enqueue must not undo the local insert. It now reports Failed after logging.

Letting the enqueue exception escape is the obvious alternative, and it is worse. The caller would lose the result and the local entry it carries, though the entry is already saved. Adding a retry field to WatchBanEntryAddResult would be cleaner for programs, but that type belongs to other code as well, and the message slot already exists to explain an unsynced add to a person. I keep the outcome private and express it there.

The wording goes into one helper, DescribeUnsynced, which takes the outcome, the text used when the retry is queued, and the bare cause. For Queued it returns the first text untouched, which keeps today's messages identical in the normal case. Otherwise it joins the cause, "Entry saved locally." and a sentence about the retry. Three branches need this, and building the sentences separately in each would invite them to drift apart.

Take a cloud call that throws on a service without an outbox. At present the operator reads "Could not reach the cloud. Entry saved locally and will retry." With the new code the message is "Could not reach the cloud. Entry saved locally. No retry is queued because no retry queue is set up." If an outbox is present and accepts the request, the old sentence comes back character for character.

Now take a rejection whose ErrorMessage is "List is closed", with an outbox that throws on enqueue. Today the result is just "List is closed", which says nothing about a retry either way. Afterwards it is "List is closed. Entry saved locally. The retry could not be queued." The full stop is supplied because server text may arrive without one; the helper adds it only when the trimmed cause does not already end in a full stop, exclamation mark or question mark.

A missing server message needs some care. The present expression uses ??, so a null ErrorMessage gives the generic text while an empty one passes through as empty. I leave that expression alone for the queued case. For the unqueued case the cause falls back to "The cloud rejected the entry." when the server text is null or blank, since a blank cause would otherwise make the helper throw when it indexes the last character of an empty string. It also means the helper always has a last character to inspect.

Cancellation deserves a thought. The catch around the cloud call takes any exception, including a cancelled one, and then passes the same ct to the enqueue. That enqueue probably fails too, and today the result still claims a retry. With the outcome reported, the message says the retry could not be queued. Whether a cancelled add ought to be queued under a different token is a separate decision, so I leave the token as it is.

The branch that defers the sync for want of an ID or date of birth goes through the same helper. Its text makes no explicit promise, but its log line speaks of a deferred sync, and without a queue nothing is waiting. The identity check that runs earlier probably makes this branch rare, if it is reached at all, yet leaving it out would make one unsynced path less informative than the others. All three branches keep true and false as their flags and still return localEntry. I have no reason to think callers compare the message text, though a quick search for that is worthwhile.

Tests should pin the exact existing texts when the outbox accepts the request, both for a throwing cloud call and for a rejection with and without a server message. A second group should build the service without an outbox and check the "no retry queue is set up" ending, and another should use an enqueue that fails and check the other ending. Within the rejection cases I want server text with a closing full stop, without one, and blank. Every case should also assert that the flags are true and false and that the entry is returned.

@@ -5,7 +5,8 @@
  * store and the note outbox on a separate path, so they are kept whatever the cloud call does. One
  * sync request is built and then either sent through the cloud operations or handed to the outbox.
  * Each return after validation carries the local entry, and only a successful cloud result sets
- * the second flag.
+ * the second flag. When an unsynced entry has no retry queued, because there is no outbox or the
+ * enqueue failed, the result message says so.
  */
 using System.Globalization;
 using QuaroTro.Bridge.Edge.Core.Cloud;
@@ -29,7 +30,8 @@
     /// <summary>
     /// The four nullable dependencies are optional, and each step that uses one is skipped when it
     /// is null. A service built with only the cache and the cloud operations keeps entries in
-    /// memory and queues no retries.
+    /// memory and queues no retries, and the message of an unsynced result says that none is
+    /// queued.
     /// </summary>
     private readonly ISqliteWatchBanStore? _store;
     private readonly SqliteWatchBanOutboxStore? _outbox;
@@ -121,9 +123,13 @@
             _logger.LogInformation(
                 "Watch/ban {ListType} add saved locally; cloud sync deferred until ID or DOB is provided",
                 request.ListType);
-            await EnqueueOutboxAsync(request.ListType, syncRequest, ct).ConfigureAwait(false);
+            var deferredRetry = await EnqueueOutboxAsync(request.ListType, syncRequest, ct).ConfigureAwait(false);
             return new WatchBanEntryAddResult(true, false,
-                "Saved locally. Cloud sync needs an ID number or date of birth.", localEntry);
+                DescribeUnsynced(
+                    deferredRetry,
+                    queuedMessage: "Saved locally. Cloud sync needs an ID number or date of birth.",
+                    cause: "Cloud sync needs an ID number or date of birth."),
+                localEntry);
         }
 
         WatchBanSyncResult cloudResult;
@@ -136,9 +142,13 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Watch/ban cloud add threw for {ListType}", request.ListType);
-            await EnqueueOutboxAsync(request.ListType, syncRequest, ct).ConfigureAwait(false);
+            var unreachableRetry = await EnqueueOutboxAsync(request.ListType, syncRequest, ct).ConfigureAwait(false);
             return new WatchBanEntryAddResult(true, false,
-                "Could not reach the cloud. Entry saved locally and will retry.", localEntry);
+                DescribeUnsynced(
+                    unreachableRetry,
+                    queuedMessage: "Could not reach the cloud. Entry saved locally and will retry.",
+                    cause: "Could not reach the cloud."),
+                localEntry);
         }
 
         if (cloudResult.Success)
@@ -150,33 +160,76 @@
         _logger.LogWarning(
             "Watch/ban cloud add rejected for {ListType}: {Error}",
             request.ListType, cloudResult.ErrorMessage);
-        await EnqueueOutboxAsync(request.ListType, syncRequest, ct).ConfigureAwait(false);
+        var rejectedRetry = await EnqueueOutboxAsync(request.ListType, syncRequest, ct).ConfigureAwait(false);
         // A server error message is passed through in preference to the generic text.
         return new WatchBanEntryAddResult(true, false,
-            cloudResult.ErrorMessage ?? "The cloud rejected the entry. It is saved locally and will retry.",
+            DescribeUnsynced(
+                rejectedRetry,
+                queuedMessage: cloudResult.ErrorMessage
+                    ?? "The cloud rejected the entry. It is saved locally and will retry.",
+                cause: string.IsNullOrWhiteSpace(cloudResult.ErrorMessage)
+                    ? "The cloud rejected the entry."
+                    : cloudResult.ErrorMessage),
             localEntry);
+    }
+
+    /// <summary>What became of the cloud retry for an entry that did not sync.</summary>
+    private enum RetryOutcome
+    {
+        Queued,
+        NotConfigured,
+        Failed,
     }
 
     /// <summary>
     /// With no outbox configured this returns at once, so the sync is not queued anywhere. Enqueue
-    /// errors are logged and swallowed so the caller still gets its result.
+    /// errors are logged and not thrown, so the caller still gets its result. The returned outcome
+    /// tells these cases apart from a retry that is really queued.
     /// </summary>
-    private async Task EnqueueOutboxAsync(WatchBanListType listType, WatchBanSyncRequest request, CancellationToken ct)
+    private async Task<RetryOutcome> EnqueueOutboxAsync(WatchBanListType listType, WatchBanSyncRequest request, CancellationToken ct)
     {
         if (_outbox is null)
         {
-            return;
+            return RetryOutcome.NotConfigured;
         }
 
         try
         {
             await _outbox.EnqueueAsync(listType, request, ct).ConfigureAwait(false);
+            return RetryOutcome.Queued;
         }
         catch (Exception ex)
         {
-            // Outbox enqueue failing should not undo the local insert. Log and continue.
+            // Outbox enqueue failing should not undo the local insert. Log and report it.
             _logger.LogWarning(ex, "Failed to enqueue watch/ban outbox row for {ListType}", listType);
-        }
+            return RetryOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Message for an entry that is saved locally but not synced. A queued retry gives
+    /// <paramref name="queuedMessage"/> unchanged. Otherwise the non-blank
+    /// <paramref name="cause"/> is followed by the reason why no retry is pending.
+    /// </summary>
+    private static string DescribeUnsynced(RetryOutcome retry, string queuedMessage, string cause)
+    {
+        if (retry == RetryOutcome.Queued)
+        {
+            return queuedMessage;
+        }
+
+        // Server text may lack closing punctuation, so "List is closed" becomes "List is closed."
+        // before the next sentence.
+        var sentence = cause.Trim();
+        if (sentence[^1] is not ('.' or '!' or '?'))
+        {
+            sentence += ".";
+        }
+
+        var retryNote = retry == RetryOutcome.NotConfigured
+            ? "No retry is queued because no retry queue is set up."
+            : "The retry could not be queued.";
+        return $"{sentence} Entry saved locally. {retryNote}";
     }
 
     private async Task TryPersistInlineNoteAsync(
